When an Excel workbook has several sheets, page count and rendering cover only its active sheet. The other sheets are dropped with no sign that anything is missing, and a caller has no way to reach them.

Let a caller opt in, when opening a document, to paging the whole workbook: every visible sheet in workbook order, under one continuous run of page indexes, with hidden sheets left out. The caller should also be able to learn which sheet a page belongs to and on which page the originally active sheet starts. Callers that don't opt in must see no difference.

The Excel side of this class is built around one sheet. `PageCount` asks the workbook for a paginator with `SelectionType.ActiveSheet` and returns the number of pages it gives, and `RenderExcel` builds the same options and indexes into the same pages. The two agree with each other, which is good, but together they mean that a workbook is treated as if its active sheet were all of it. Nothing in the count or in the rendered pages hints that other sheets exist.

Take a workbook with three sheets: Summary, which lays out to two pages, a hidden Lookup, and Detail, which lays out to three pages and was active when the file was saved. Today `PageCount` is 3, `Render(0)` gives the first page of Detail, and `Render(3)` indexes past the last page. The two pages of Summary cannot be reached by any index. Which sheet a user gets depends only on which tab happened to be selected at the last save.

The first question is whether to change the default. I know that the document processor reads `PageCount` to fill in a page number and renders by index, and it constructs the object with a path and a password. If the default changed, page 0 of the example would become Summary instead of Detail, and any page index kept somewhere from an earlier run would probably point at a different page. So the two-argument constructor stays and keeps its meaning, and whole-workbook paging is something a caller asks for through a third argument.

I make it a constructor argument and not a settable property on purpose. `RenderExcel` names its saved file after `pageNum`, and reuses that file when it exists. If the mode could change halfway, `e0.bmp` could hold the active sheet's first page while index 0 now means the first page of Summary, and the stale image would be returned. Fixing the mode at construction gives each index one meaning for the life of the instance.

The obvious shortcut is to pass a wider selection type to the paginator and let the library lay out everything at once. I don't take it for two reasons. A flat list of pages doesn't by itself tell me which sheet each page came from, and I want to answer that question. I would also have to check how the library treats hidden sheets in that mode, whereas choosing the sheets myself makes the rule explicit: only those whose `Visibility` is `SheetVisibility.Visible`.

So I keep paginating one sheet at a time with the same `ActiveSheet` options, and make each visible sheet active in turn. While loading, `IndexSheets` walks the visible sheets in workbook order and records for each one its first page index and its page count. In the example that yields Summary with first 0 and count 2, then Detail with first 2 and count 3. Lookup gets no entry. I take the visible sheets into a list before the loop, so that setting `ActiveWorksheet` never happens while the worksheet collection itself is being enumerated.

With that table, `PageCount` in whole-workbook mode is the sum of the counts, 5 in the example. It could instead lay out every sheet on each read, but that would mean switching the active sheet inside a property getter. The processor takes a semaphore around work that includes rendering, yet I would have to check whether every read of the count also happens under it. A count that only sums recorded numbers has no such side effect.

Rendering turns the workbook-wide index into a sheet and an index within that sheet. For `Render(3)`, `FindSheet` returns the Detail entry, because 3 is at least 2 and less than 5. Detail becomes the active sheet, the index within it is 3 minus 2, so 1, and the second page of Detail is saved. The file name still uses the original `pageNum`, so it is `e3.bmp`, which cannot collide with the second page of Summary at `e1.bmp`.

Without the opt-in, `_sheetPages` stays null. `RenderExcel` then leaves the active sheet alone and uses `pageNum` as it came, and `PageCount` paginates on every read as it does now. The paginator options are the same ones in both modes, and I move them into one small helper, `ActiveSheetOptions`, because three places need them and they have to agree for the indexes to line up.

Paging everything creates two needs for a caller. Someone looking at page 3 of 5 wants to know that it is Detail, so `GetSheetName` returns the name of the sheet behind an index. And a viewer that used to open on the active sheet would now open on Summary, so `ActiveSheetPage` holds the index where the originally active sheet begins, 2 in the example. I have to remember the active sheet before the loop starts switching it, otherwise the last visible sheet would always appear to be the one.

Some edges need a decision. A sheet that lays out to no pages gets a count of 0; its range is empty, so no index resolves to it and the next sheet starts at the same index. If the active sheet is the empty one, or is hidden, `ActiveSheetPage` stays 0, so that a viewer falls back to the start of the workbook even though that page isn't the active sheet's. A workbook whose visible sheets have no pages gives a count of 0.

An index outside the whole-workbook range raises `ArgumentOutOfRangeException` from `FindSheet`, for both rendering and the sheet name. I prefer that to a null bitmap, which would hide a caller's off-by-one. Without the opt-in, `GetSheetName` gives the active sheet's name for any index, since all pages come from that sheet and checking the bound would cost a full layout just to return a name. For a document that isn't a workbook it returns null, and the third constructor argument has no effect on Word files.

The price is paid at opening time: with the opt-in, the constructor lays out every visible sheet once before it returns. That layout is needed in any case before the first index can be resolved, since the start of a sheet depends on the counts of all sheets before it. Rendering a page afterwards paginates only the sheet that holds it.

A test should use a workbook shaped like the example. Opened with two arguments, it should still report 3 pages with Detail first. Opened for the whole workbook, it should report 5, return Summary for pages 0 and 1 and Detail for 2 to 4, give 2 as the active sheet's start, and throw for index 5 and for -1. Rendering page 4, then 0, then 4 again is worth pinning down too, because it shows that switching the active sheet between calls doesn't mix up the saved pages.

@@ -5,7 +5,12 @@
  * page as a BMP in that folder the first time it is asked for. It then returns an in-memory copy
  * read back from that BMP. Dispose deletes the folder. A file that Helper.IsOffice rejects leaves
  * the instance with no document and no folder.
+ *
+ * An Excel file is paged by its active sheet alone unless the caller asks for the whole workbook.
+ * Then the visible sheets follow each other in workbook order under one run of page indexes, and
+ * the constructor works out which indexes belong to which sheet.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Braravik.Engine.Standard.Models;
@@ -50,26 +55,58 @@
         private string _tempFoldername;
 
         /// <summary>
+        /// Page ranges of the visible sheets in workbook order, or null when only the active sheet
+        /// is paged.
+        /// </summary>
+        private List<SheetPages> _sheetPages;
+
+        /// <summary>
+        /// The run of page indexes that one sheet takes up within the whole workbook
+        /// </summary>
+        private sealed class SheetPages
+        {
+            public ExcelWorksheet Sheet;
+            public int First;
+            public int Count;
+
+            public bool Contains(int pageNum)
+            {
+                return pageNum >= First && pageNum < First + Count;
+            }
+        }
+
+        /// <summary>
         /// Document type
         /// </summary>
         public DocumentType Type;
 
         /// <summary>
+        /// Index of the first page of the sheet that was active when the workbook was opened. It is
+        /// 0 when only that sheet is paged, and also when that sheet is hidden or has no pages.
+        /// </summary>
+        public int ActiveSheetPage { get; private set; }
+
+        /// <summary>
         /// Number of page in the document
         /// </summary>
         public int PageCount
         {
             get
             {
-                // Pagination is redone on every read. For Excel, only the active sheet counts,
-                // matching RenderExcel, so page indexes line up.
+                // Pagination is redone on every read, except for a whole workbook, whose sheets
+                // were counted on load. Otherwise only the active sheet of an Excel file counts.
+                // Both match RenderExcel, so page indexes line up.
                 switch (Type)
                 {
                     case DocumentType.Word:
                         return _document.GetPaginator().Pages.Count;
                     case DocumentType.Excel:
-                        PaginatorOptions po = new PaginatorOptions() { SelectionType = SelectionType.ActiveSheet };
-                        return _workbook.GetPaginator(po).Pages.Count;
+                        if (_sheetPages != null)
+                        {
+                            return _sheetPages.Sum(s => s.Count);
+                        }
+
+                        return _workbook.GetPaginator(ActiveSheetOptions()).Pages.Count;
                     default:
                         return 0;
                 }
@@ -88,6 +125,18 @@
         /// <param name="documentPath">office file</param>
         /// <param name="password">document password</param>
         public OfficeDocument(string documentPath, string password)
+            : this(documentPath, password, false)
+        {
+        }
+
+        /// <summary>
+        /// Loads the file and chooses how much of an Excel workbook is paged
+        /// </summary>
+        /// <param name="documentPath">office file</param>
+        /// <param name="password">document password</param>
+        /// <param name="wholeWorkbook">true to page every visible sheet, false to page only the
+        /// active one; it has no effect on Word files</param>
+        public OfficeDocument(string documentPath, string password, bool wholeWorkbook)
         {
             InitializeLicense();
             // Lower-casing makes "Report.XLSX" and "report.xlsx" pick the same loader. The
@@ -109,6 +158,11 @@
                 else
                 {
                     _workbook = ExcelFile.Load(documentPath, new XlsxLoadOptions() { Password = password });
+                }
+
+                if (wholeWorkbook)
+                {
+                    IndexSheets();
                 }
             }
             else
@@ -147,6 +201,26 @@
             }
         }
 
+        /// <summary>
+        /// Name of the sheet that a page comes from, or null if the document is not a workbook
+        /// </summary>
+        /// <param name="pageNum">zero-based page index, as for Render</param>
+        public string GetSheetName(int pageNum)
+        {
+            if (Type != DocumentType.Excel || _workbook == null)
+            {
+                return null;
+            }
+
+            // Without the page ranges every page comes from the active sheet.
+            if (_sheetPages == null)
+            {
+                return _workbook.Worksheets.ActiveWorksheet.Name;
+            }
+
+            return FindSheet(pageNum).Sheet.Name;
+        }
+
         private System.Drawing.Bitmap RenderWord(int pageNum)
         {
             // pageNum is a zero-based index running from 0 to PageCount - 1.
@@ -169,10 +243,17 @@
 
         private System.Drawing.Bitmap RenderExcel(int pageNum)
         {
-            // These are the same ActiveSheet options as PageCount, so a given index means the same
-            // page in both.
-            PaginatorOptions po = new PaginatorOptions() { SelectionType = SelectionType.ActiveSheet };
-            ExcelFilePage p = _workbook.GetPaginator(po).Pages[pageNum];
+            // The paginator covers one sheet at a time, so an index into the whole workbook is
+            // first turned into a sheet and an index within that sheet.
+            int sheetPage = pageNum;
+            if (_sheetPages != null)
+            {
+                SheetPages range = FindSheet(pageNum);
+                _workbook.Worksheets.ActiveWorksheet = range.Sheet;
+                sheetPage = pageNum - range.First;
+            }
+
+            ExcelFilePage p = _workbook.GetPaginator(ActiveSheetOptions()).Pages[sheetPage];
 
             string destFile = string.Format("{0}\\e{1}.bmp", _tempFoldername, pageNum);
             if (!System.IO.File.Exists(destFile))
@@ -195,6 +276,48 @@
             return copy;
         }
 
+        // Counting and rendering share these options, so a given index means the same page in both.
+        private static PaginatorOptions ActiveSheetOptions()
+        {
+            return new PaginatorOptions() { SelectionType = SelectionType.ActiveSheet };
+        }
+
+        private void IndexSheets()
+        {
+            // The loop below changes the active sheet, so the one the file was saved with is kept
+            // here.
+            ExcelWorksheet opened = _workbook.Worksheets.ActiveWorksheet;
+            List<ExcelWorksheet> visible = _workbook.Worksheets
+                .Where(s => s.Visibility == SheetVisibility.Visible).ToList();
+
+            _sheetPages = new List<SheetPages>();
+            int first = 0;
+            foreach (ExcelWorksheet sheet in visible)
+            {
+                _workbook.Worksheets.ActiveWorksheet = sheet;
+                int count = _workbook.GetPaginator(ActiveSheetOptions()).Pages.Count;
+                if (sheet == opened && count > 0)
+                {
+                    ActiveSheetPage = first;
+                }
+
+                _sheetPages.Add(new SheetPages() { Sheet = sheet, First = first, Count = count });
+                first += count;
+            }
+        }
+
+        private SheetPages FindSheet(int pageNum)
+        {
+            // A sheet without pages has an empty range, so no index ever falls on it.
+            SheetPages range = _sheetPages.FirstOrDefault(s => s.Contains(pageNum));
+            if (range == null)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(pageNum));
+            }
+
+            return range;
+        }
+
         string GenerateRandomString()
         {
             // Builds eight characters, each drawn from 36 letters and digits.
